The sweep reward window always reveals its item entries at one fixed pace, 0.15 seconds apart. A sweep with many items therefore takes seconds to play out, and the only way to hurry it is for the player to press Close or Continue. Whoever sets up the window should be able to choose the pace in the inspector, and a setting of zero should show every item at once and report the end of the reveal straight away. Windows that leave the setting alone must behave exactly as they do today, including what the two buttons do while a reveal is running.

The pace of the reveal is baked into PlayAnimation. It shows the first entry and then calls InvokeRepeating on PlayNextAnimation with 0.15f as both the delay and the repeat rate. Nothing in the window lets a designer change that, so a slower, more ceremonial reveal and a quick one for long lists both need a code change.

The cost grows with the list. With 3 items the first is on screen at once and the last follows about 0.3 seconds later, which is pleasant. With 20 items the last one only appears at 19 times 0.15, about 2.85 seconds in. The class comment says that a press of Close or Continue during the reveal shows the rest and reports the end instead of acting, so an impatient player spends a click just to get through the animation.

The natural home for the setting is a public field next to _levelName and the other inspector references, since that is how this component already takes its setup. I give it an initialiser of 0.15f. A prefab saved before the field existed has no value for it, so Unity keeps the initialiser and the window runs at the pace it has now. SCR_SweepMgr sets the level name and item count, calls Init, adds the entries and then calls PlayAnimation; none of those calls changes its signature, so the manager needs no edit.

Zero needs its own path. Unity rejects a repeat rate at or very near zero in InvokeRepeating, so passing the field straight through would turn the most obvious value for "no animation" into an error. A negative number is just as meaningless as a gap. I therefore treat anything under a small floor, 0.01 seconds, as a request to show everything at once. That also covers tiny positive values, where nobody could see the entries arrive separately anyway.

Showing everything at once is something the window can already do. Both click handlers cancel the repeating call, walk from m_uAwardIndex to the end of m_lstRewardItem switching each _goItem on, and call SweepAnimationEnd with m_dicItemName2Count when they reach the last entry, provided the manager instance exists. The two loops are the same code written twice. A third copy in PlayAnimation would be the wrong way to add this, so I move the loop into one private method, RevealRemaining, and call it from all three places.

In that method the report comes after the loop rather than inside it behind an index test. The order is the same: the last entry is switched on, then the end is reported once. The difference could only show with an empty list, where the old loops would report nothing. The handlers reach this code only while PlayNextAnimation is scheduled, and PlayAnimation schedules it only in the branch it takes when there are items; the new immediate path sits in that same branch. So no caller of the method arrives with nothing to show.

Working it through with 3 items: at the default 0.15, the condition is false, InvokeRepeating gets 0.15 and 0.15, and the sequence is what it is today. At 0.05 the last of the three appears about 0.1 seconds after the first. At 0, RevealRemaining switches on all three and calls SweepAnimationEnd before PlayAnimation returns. The first entry is switched on twice in that case, once by the existing line and once by the loop, which is harmless.

The buttons follow without special handling. After an immediate reveal nothing is scheduled, so IsInvoking is false, and the first press of Close or Continue goes on to its normal action instead of being spent on finishing the animation. With any pace that does animate, a press still finishes the reveal, reports and returns, exactly as now.

One point deserves a check before anyone sets the value to zero. The end report then arrives inside the call to PlayAnimation, whereas today it always comes later, from a tick or a click. If SCR_SweepMgr sets some state after that call which SweepAnimationEnd relies on, the order would matter. It is probably fine, but it still has to be confirmed in the manager. The default does not touch this, so existing windows are not exposed to it.

A test should pin the default first: one entry active right after PlayAnimation, no end report yet, and the repeating call scheduled. With the interval at 0 and at a negative value, every entry should be active on return, the end reported exactly once with the full dictionary, and nothing left scheduled. Last, pressing either button partway through a normal reveal should activate the remaining entries and report once, since both handlers now depend on the shared method.

@@ -1,5 +1,6 @@
 /*
- * Window that lists one sweep's rewards, then reveals the item entries one by one. SCR_SweepMgr
+ * Window that lists one sweep's rewards, then reveals the item entries one by one, or all at
+ * once when _revealInterval is set to zero. SCR_SweepMgr
  * sets f_sCurLevelName and f_uItemCount, calls Init, then adds tokens and items and calls
  * PlayAnimation. Close and Continue, pressed while the reveal is still running, show every
  * remaining item and report the end instead of acting. Otherwise Close destroys the window and
@@ -18,6 +19,16 @@
     public UIGrid _grid;
     public UIGrid _gridToken;
     public UILabel _levelName;
+    /// <summary>
+    /// Gap, in seconds, between two item entries of the reveal. Zero, or anything below
+    /// m_fMinRevealInterval, shows all entries at once.
+    /// </summary>
+    public float _revealInterval = 0.15f;
+
+    /// <summary>
+    /// Shortest gap that is still animated; InvokeRepeating does not accept a rate of zero.
+    /// </summary>
+    private const float m_fMinRevealInterval = 0.01f;
 
     /// <summary>
     /// Minimum gap, in seconds, between two accepted Continue clicks.
@@ -94,8 +105,16 @@
             {
                 m_lstRewardItem[m_uAwardIndex].GetComponent<SCR_AwardItem>()._goItem.SetActive(true);
             }
-            // The first item is shown immediately, then each later one every 0.15 s.
-            InvokeRepeating("PlayNextAnimation", 0.15f, 0.15f);
+            if (_revealInterval < m_fMinRevealInterval)
+            {
+                // No animation wanted: the end is reported before this method returns.
+                RevealRemaining();
+            }
+            else
+            {
+                // The first item is shown immediately, then each later one every _revealInterval.
+                InvokeRepeating("PlayNextAnimation", _revealInterval, _revealInterval);
+            }
         }
         else
         {
@@ -121,25 +140,30 @@
         m_lstRewardItem[m_uAwardIndex].GetComponent<SCR_AwardItem>()._goItem.SetActive(true);
     }
     
+    /// <summary>
+    /// Stops the reveal, shows every entry from the current one on, and reports the end once,
+    /// after the last entry is shown.
+    /// </summary>
+    void RevealRemaining()
+    {
+        CancelInvoke("PlayNextAnimation");
+        for(int i = m_uAwardIndex; i < m_lstRewardItem.Count; ++i)
+        {
+            m_lstRewardItem[i].GetComponent<SCR_AwardItem>()._goItem.SetActive(true);
+        }
+        if (SCR_SweepMgr.f_instance != null)//动画播放完才扫荡完成
+        {
+            SCR_SweepMgr.f_instance.SweepAnimationEnd(m_dicItemName2Count);
+        }
+    }
+
     void ClickClose(GameObject go)
     {
         // While the reveal is running, the first click only finishes it and reports the end; the
         // window closes on a later click.
         if(IsInvoking("PlayNextAnimation"))
         {
-            CancelInvoke("PlayNextAnimation");
-            for(int i = m_uAwardIndex; i < m_lstRewardItem.Count; ++i)
-            {
-                m_lstRewardItem[i].GetComponent<SCR_AwardItem>()._goItem.SetActive(true);
-                // The end is reported once, after the last entry is shown.
-                if (i == m_lstRewardItem.Count - 1)//最后一次扫荡结果
-                {
-                    if (SCR_SweepMgr.f_instance != null)//动画播放完才扫荡完成
-                    {
-                        SCR_SweepMgr.f_instance.SweepAnimationEnd(m_dicItemName2Count);
-                    }
-                }
-            }
+            RevealRemaining();
 
             return;
         }
@@ -163,18 +187,7 @@
     {
         if(IsInvoking("PlayNextAnimation"))
         {
-            CancelInvoke("PlayNextAnimation");
-            for(int i = m_uAwardIndex; i < m_lstRewardItem.Count; ++i)
-            {
-                m_lstRewardItem[i].GetComponent<SCR_AwardItem>()._goItem.SetActive(true);
-                if (i == m_lstRewardItem.Count - 1)//最后一次扫荡结果
-                {
-                    if (SCR_SweepMgr.f_instance != null)//动画播放完才扫荡完成
-                    {
-                        SCR_SweepMgr.f_instance.SweepAnimationEnd(m_dicItemName2Count);
-                    }
-                }
-            }
+            RevealRemaining();
 
             return;
         }
